The keyword tab's ribbon can only create empty keywords one at a time, so setting up a larger set means clicking the same button over and over. Please let the user add 5, 10 or 20 empty keywords in one step from the same ribbon group. The existing button, and how a single new keyword gets its id and is saved, should stay as they are.

The ribbon group gets one button here, bound to NewKeywordCommand, and one click yields one empty keyword. In the method behind it, the keyword receives its id from Service.GetNewId(), and if AutoSave is on it is passed straight to Service.Save. That suits a single addition, but nothing lets the user ask for more than one, so the effort grows with the number of keywords wanted. The need is purely about the number of clicks; the way a keyword is created is fine.

I put a ribbon menu next to the button, with three entries for 5, 10 and 20, and a small AddEmptyBlock(count) that calls AddEmpty that many times. Going through AddEmpty matters: the id assignment and the AutoSave condition stay in one place. An alternative is to add all the keywords first and save the whole repository once at the end. That means fewer service calls, but it would probably also write other keywords the user has edited and not yet meant to save. Another is to give NewKeywordCommand a count through its command parameter. I leave that command alone, because a view may already bind it with some parameter, and its meaning should not shift.

Take a user who wants 10 keywords with AutoSave on. At present that is 10 clicks, 10 ids requested and 10 single saves. With the menu it is one choice of "10 neue Stichwörter", and the service still sees 10 id requests and 10 single saves, in the same alternating order. With AutoSave off, choosing "5 neue Stichwörter" adds 5 keywords with ids and triggers no save from this method, just as 5 separate clicks do.

Each entry's command captures its number. Older C# compilers share the foreach variable between closures, which would make every entry add 20, so I copy it into a local inside the loop. If a save throws halfway through a block, the keywords already added stay and the rest are not created, which matches what happens when one of several clicks fails. At most 20 saves run in a row on the calling thread; that is why I keep the sizes modest. One thing still has to be checked in the service: with AutoSave off, GetNewId must hand out different ids although nothing has been saved in between. Repeated clicks already depend on that, but a block makes it more likely to show.

The overview is constructed with no arguments when the logged-in user has the KeywordOverview right, and that needs no change. A test should run the entry for 5 and expect 5 more keywords, with 5 single saves when AutoSave is on and none when it is off. It should also check that the three entries add 5, 10 and 20 respectively, which pins down the captured number, and that the existing button still adds exactly one.

@@ -79,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Fügt mehrere leere Items nacheinander ein
+        /// </summary>
+        /// <param name="count">Anzahl der neuen Items</param>
+        private void AddEmptyBlock(int count)
+        {
+            // Each keyword takes the same path as a single one, so it gets its own id and, with
+            // AutoSave, its own save.
+            for (int i = 0; i < count; i++)
+            {
+                AddEmpty();
+            }
+        }
+
         #endregion
 
         #region Überschreibungen
@@ -106,6 +120,27 @@
             btn.Command = NewKeywordCommand;
             // actionGroup is created by base.InitializeTab, so that call must come first.
             actionGroup.Items.Add(btn);
+
+            //Mehrere neue Items auf einmal
+            var menu = new RibbonMenuButton();
+            menu.Label = "Mehrere Stichwörter";
+            menu.LargeImageSource = btn.LargeImageSource;
+
+            foreach (int size in new[] { 5, 10, 20 })
+            {
+                // Own variable per entry, so that each command keeps its own number.
+                int count = size;
+
+                var item = new RibbonMenuItem();
+                item.Header = count + " neue Stichwörter";
+                item.Command = new Command((param) =>
+                    {
+                        AddEmptyBlock(count);
+                    });
+                menu.Items.Add(item);
+            }
+
+            actionGroup.Items.Add(menu);
         }
 
         public override void Activate()
